SeatType has codes (-1, 0, 1) and a nested __Enum that follows the ordinals (0, 1, 2), but no supported way to get from a constant to its __Enum value or back. .NET callers who want to switch on a seat type must cast, and casting a code yields a wrong seat type without any error. Offer a safe conversion in both directions, hidden from Java, that rejects undefined __Enum numbers with IllegalArgumentException. Each code and ordinal should be defined in one place only, so they cannot drift apart. Existing codes, ordinals, names and fromInt results must stay as they are.

SeatType carries two numbering schemes that overlap. The static constructor builds INVALID_SEAT with ordinal 0 and code -1, BPS with ordinal 1 and code 0, and NONBPS with ordinal 2 and code 1. The nested __Enum is numbered by ordinal. Two of its three numbers, 0 and 1, are also valid codes, but for a different constant each time.

That overlap is what makes the present state dangerous. The summary on __Enum warns that a code must go through fromInt and never through a cast to the enum, which is sound advice, but it stops there. It names no way to obtain a __Enum value from a constant, and no way to turn a __Enum value back into a constant. A .NET caller who wants a switch over seat types is told what not to do and left to improvise the rest.

The likely improvisations go wrong silently. Take BPS: its intValue is 0, so casting that to __Enum gives INVALID_SEAT. In the other direction, __Enum.BPS is 1, and fromInt(1) returns NonBpsInstance. Neither raises anything. Only the outer values give themselves away: INVALID_SEAT has code -1, which casts to an undefined enum number, and __Enum.NONBPS is 2, which fromInt refuses with "Cannot convert to SeatType from 2".

A correct route does exist today, because the base Enum stores the ordinal and a caller can cast that. But it relies on knowing that the ordinal and the enum number agree, and in the present lines that agreement is only a convention: the constructor calls spell out 0, 1 and 2, and the __Enum members spell them out again. I want the conversion to live in SeatType, where the agreement can be enforced.

So I add two members. toEnum on an instance returns the matching __Enum value, and the static fromEnum returns the constant for a __Enum value. Under the new lines BPS.toEnum() is __Enum.BPS, and fromEnum(__Enum.BPS) is the BPS instance rather than NONBPS. A caller holding a raw code can write fromInt(0).toEnum() and get __Enum.BPS, and fromEnum(__Enum.BPS).intValue() gives 0 again.

toEnum is a cast of ordinal(), which is only as good as the link between ordinals and enum members. I therefore make the static constructor pass (int)__Enum.INVALID_SEAT, (int)__Enum.BPS and (int)__Enum.NONBPS as the ordinals. The values are still 0, 1 and 2, but they now come from the members they have to match. Renumbering a member on its own can no longer make toEnum return the wrong one.

The codes have the same duplication. Each one stands once as a case label in fromInt and once as the last constructor argument. If somebody changed one and not the other, fromInt and intValue would stop being inverses with no complaint from the compiler. Three private constants, InvalidSeatCode, BpsCode and NonBpsCode, now feed both places. They are compile-time constants, so they are legal case labels and the switch selects exactly what it selects today.

I considered having fromInt search the array of constants for a matching code, which would leave the code in the constructor call alone. It would save the named constants, but it replaces a plain switch with a loop for three fixed values, and the switch shows the mapping at a glance. For the same reason fromEnum is a switch too, rather than an index into the array. An index would also need its own range check, and its correctness would hang on the array order.

Renumbering __Enum so that it equals the codes would make the casts harmless, and I reject it. Its members are public, so callers may have compiled the present numbers in, and the enum is marked Serializable, so the numbers may sit in saved data. The codes are no freer to move: UserHandleImpl feeds fromInt with the result of GetSeatTypeValue(), which probably originates outside the process. Both numberings stay, and the comment on the constants says that the codes are fixed.

An enum variable in C# can hold any integer, so fromEnum has to decide what to do with a number that no member has. I throw IllegalArgumentException, the type fromInt already uses for an unknown code. The message says that the rejected number is a __Enum value, so (__Enum)7 gives "Cannot convert to SeatType from __Enum value 7". Falling back to INVALID_SEAT would be worse, since that is a real answer which UserHandleImpl returns in one of its paths, and it would hide the mistake. A default-initialised __Enum is 0 and so yields INVALID_SEAT, which seems the right reading of an unset value.

Both methods carry HideFromJava, like __Enum itself and the getters of the constant properties. A Java caller has no use for the signature, because __Enum is hidden from it and Java can switch on the constants directly. What Java code sees as callable methods on the type is thus unaffected.

Existing callers need no change. Identity still declares seatType() with the same return type, and UserHandleImpl still obtains INVALID_SEAT from the property or a constant from fromInt. The private constructor keeps its three parameters, and the instances are still created in the same order, ahead of the array that holds them.

Several comments need attention, because they are where a reader learns the rule. The __Enum summary should name the two conversions instead of only forbidding a cast. The note in fromInt should say that an enum value does not belong there, with the BPS case as the example, and the note on rejected codes can point out that 2 is an ordinal. The comment in the static constructor should no longer say that the order of the lines sets the ordinals, since the __Enum members now supply them.

A test should pin the literal values first: codes -1, 0 and 1, and ordinals 0, 1 and 2, written as numbers so that a change to a constant is noticed. For every constant it should check that fromInt(x.intValue()) and fromEnum(x.toEnum()) return the same reference, and that the name of x.toEnum() equals the name of x. It should check fromEnum(__Enum.BPS) explicitly, since that is the case a cast gets wrong, and finally that fromEnum rejects both (__Enum)(-1) and (__Enum)3, the numbers just outside the defined range.

@@ -3,7 +3,10 @@
  * from its ordinal. The static constructor builds the three instances and the array that values()
  * copies. The three public properties and fromInt return those same instances. fromInt maps a code
  * to a constant and throws for any other code, while valueOf looks a constant up by its name. The
- * nested __Enum follows the ordinals, not the codes.
+ * nested __Enum follows the ordinals, not the codes. toEnum and fromEnum convert between a constant
+ * and its __Enum value, so .NET callers can switch on a seat type without casting a number. The
+ * private code constants define the codes and the __Enum members define the ordinals; everything
+ * else in this type refers to them by name.
  */
 namespace com.talrotrolp.bravelor
 {
@@ -48,6 +51,24 @@
             private int code;
 
             /// <summary>
+            /// The code of INVALID_SEAT. fromInt and the static constructor both use these three
+            /// constants, so the two directions of the mapping cannot disagree. Callers pass codes
+            /// in from outside this type, so the values must not change.
+            /// </summary>
+            private const int InvalidSeatCode = -1;
+
+            /// <summary>
+            /// The code of BPS. The same number is the ordinal of INVALID_SEAT, which is why a code
+            /// must never be cast to __Enum.
+            /// </summary>
+            private const int BpsCode = 0;
+
+            /// <summary>
+            /// The code of NONBPS. The same number is the ordinal of BPS.
+            /// </summary>
+            private const int NonBpsCode = 1;
+
+            /// <summary>
             /// Holds all three constants in declaration order; values() hands out copies of it and
             /// never the array itself.
             /// </summary>
@@ -71,28 +92,65 @@
             public static Identity.SeatType fromInt(int i)
             {
                 // Maps by code, not by ordinal: fromInt(0) returns BPS, whose ordinal is 1, and
-                // fromInt(-1) returns INVALID_SEAT, whose ordinal is 0.
+                // fromInt(-1) returns INVALID_SEAT, whose ordinal is 0. A __Enum value is an
+                // ordinal as well and belongs in fromEnum: fromInt((int)__Enum.BPS) would return
+                // NONBPS.
                 switch (i)
                 {
-                    case -1:
+                    case InvalidSeatCode:
                     {
                         return global::com.talrotrolp.bravelor.Identity.SeatType.InvalidSeatInstance;
                     }
-                    case 0:
+                    case BpsCode:
                     {
                         return global::com.talrotrolp.bravelor.Identity.SeatType.BpsInstance;
                     }
-                    case 1:
+                    case NonBpsCode:
                     {
                         return global::com.talrotrolp.bravelor.Identity.SeatType.NonBpsInstance;
                     }
                     // Every code other than -1, 0 and 1 ends here; for example, fromInt(2) throws
                     // IllegalArgumentException with the message "Cannot convert to SeatType from
-                    // 2".
+                    // 2", even though 2 is the ordinal of NONBPS.
                     default:
                     {
                         string value_ = new global::java.lang.StringBuilder().append("Cannot convert to SeatType from ").append(i).toString();
                         throw new global::java.lang.IllegalArgumentException(value_);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the constant that a __Enum value stands for, so fromEnum(__Enum.BPS) gives
+            /// BPS. The argument is matched by member and not by code; a code goes through fromInt.
+            /// A number that no __Enum member has throws IllegalArgumentException.
+            /// </summary>
+            /// <param name="value">One of the members of __Enum.</param>
+            /// <returns>The same instance that the property of that name returns.</returns>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            public static SeatType fromEnum(__Enum value)
+            {
+                switch (value)
+                {
+                    case __Enum.INVALID_SEAT:
+                    {
+                        return SeatType.InvalidSeatInstance;
+                    }
+                    case __Enum.BPS:
+                    {
+                        return SeatType.BpsInstance;
+                    }
+                    case __Enum.NONBPS:
+                    {
+                        return SeatType.NonBpsInstance;
+                    }
+                    // A C# enum variable can hold any int, so (__Enum)7 compiles and ends here. It
+                    // is refused rather than mapped to INVALID_SEAT, which is a real seat type.
+                    default:
+                    {
+                        string message = new global::java.lang.StringBuilder().append("Cannot convert to SeatType from __Enum value ").append((int)value).toString();
+                        throw new global::java.lang.IllegalArgumentException(message);
                     }
                 }
             }
@@ -133,6 +191,21 @@
                 return (global::com.talrotrolp.bravelor.Identity.SeatType)global::java.lang.Enum.valueOf(ClassLiteral<global::com.talrotrolp.bravelor.Identity.SeatType>.Value, paramString);
             }
 
+            /// <summary>
+            /// Returns the __Enum member for this constant. A C# switch can use the members as case
+            /// labels, which it cannot do with the constants, since those are object references.
+            /// This is the inverse of fromEnum: fromEnum(x.toEnum()) gives back x.
+            /// </summary>
+            /// <returns>The __Enum member that has the same name as this constant.</returns>
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            public __Enum toEnum()
+            {
+                // The cast is safe because the static constructor takes each ordinal from the
+                // __Enum member of the same name. The code would not do here: BPS has code 0, and
+                // (__Enum)0 is INVALID_SEAT.
+                return (__Enum)this.ordinal();
+            }
+
             // Generated from method 'int intValue()'
             public int intValue()
             {
@@ -180,11 +253,12 @@
                     159, 174, 209, 209, 241, 52})]
             static SeatType()
             {
-                // This order sets the ordinals 0, 1 and 2 that the base Enum stores and that
-                // allValues and __Enum follow; the codes -1, 0 and 1 run one below them.
-                SeatType.InvalidSeatInstance = new SeatType("INVALID_SEAT", 0, -1);
-                SeatType.BpsInstance = new SeatType("BPS", 1, 0);
-                SeatType.NonBpsInstance = new SeatType("NONBPS", 2, 1);
+                // The __Enum members supply the ordinals 0, 1 and 2 that the base Enum stores and
+                // that toEnum casts back; the codes -1, 0 and 1 run one below them. allValues must
+                // list the constants in the same order.
+                SeatType.InvalidSeatInstance = new SeatType("INVALID_SEAT", (int)__Enum.INVALID_SEAT, InvalidSeatCode);
+                SeatType.BpsInstance = new SeatType("BPS", (int)__Enum.BPS, BpsCode);
+                SeatType.NonBpsInstance = new SeatType("NONBPS", (int)__Enum.NONBPS, NonBpsCode);
                 // Built after the three instances, so it holds non-null entries in ordinal order.
                 SeatType.allValues = new SeatType[]
                 {
@@ -195,8 +269,11 @@
             }
 
             /// <summary>
-            /// Follows the constants by ordinal: __Enum.BPS is 1 while BPS.intValue() is 0, so a
-            /// code must go through fromInt and never through a cast to this enum.
+            /// Defines the ordinals of the constants: __Enum.BPS is 1 while BPS.intValue() is 0, so
+            /// a code must never be cast to this enum, nor a member of it passed to fromInt as an
+            /// int. Use toEnum and fromEnum to convert between a constant and its member; for a
+            /// code, fromInt(code).toEnum() and fromEnum(member).intValue() go the whole way. The
+            /// static constructor reads these numbers, so they must stay 0, 1 and 2 in this order.
             /// </summary>
             [global::System.Serializable]
             [global::IKVM.Attributes.HideFromJavaAttribute]
